A button disabled while it is held down keeps showing its pressed graphic. The release handler only hides that graphic while the button is interactive, so the graphic stays visible over the grayed sprites, even after the finger lifts. A half-counted double press also carries over the disable. Disabling a button should leave it in a clean, unpressed state.

Today OnDown shows go_btn_down only when IsInteractive is true, and OnRelease hides it under the same condition. The two checks run at different moments. If a press starts while the button is interactive, go_btn_down becomes active. If setInteractive(false) is then called before the release, for example from a handler reacting to action_down or from game state changing mid-press, OnRelease sees IsInteractive false and leaves go_btn_down active. setInteractive itself only sets IsInteractive and recolors the captured sliced sprites, so nothing ever deactivates the pressed graphic. The button then looks both disabled and pressed until it is re-enabled and pressed and released again. Callers toggle interactivity often, for instance for raid-count buttons and chest buy buttons, so this state is easy to reach.

The simplest correct rule is that hiding the down graphic never depends on interactivity. Showing it should stay gated, because a disabled button must not look pressed. Hiding it is always safe, because it only ever returns the button to its resting look. So OnRelease drops the IsInteractive part of its condition and keeps only the null check. OnUp is wired to the same handler, so both release paths are covered, and the existing comment about that stays true. I also want the disable itself to take effect at once rather than waiting for the release. So setInteractive(false) deactivates go_btn_down when it is set. I considered doing this for both directions in setInteractive, but enabling should not touch the graphic: a press that is still held when the button is enabled was never shown as pressed, and its release hides nothing harmful.

The same reasoning applies to the double-press counter. onDownTimes runs only for interactive presses, but down_count and start_time survive a disable. Take a press at 0.0 that leaves down_count at 1, a disable at 0.1, an enable at 0.2, and a press at 0.3. Today the 0.3 press fires onDownLotsOf, pairing it with a press from before the disable. With down_count reset to 0 on disable, the 0.3 press opens a fresh window and nothing fires. Only a second press before 0.8 would fire it.

Edge cases: go_btn_down is an optional public field, so both new spots keep the null check. action_up still fires on every release, as it does now. Calling setInteractive(false) on a button that is not pressed probably just deactivates an already inactive object, which is harmless. Awake and the color handling are untouched.

A test should press an interactive button, call setInteractive(false), and assert that go_btn_down is inactive at once and stays so after the release. It should also check that a press before the disable and a press after a quick re-enable do not combine into an onDownLotsOf call.

@@ -50,7 +50,9 @@
 
 
     void OnRelease() {
-        if (IsInteractive && go_btn_down != null) {
+        // The down graphic is hidden even when the button is not interactive: it may have been
+        // shown by a press that began while the button was still interactive.
+        if (go_btn_down != null) {
             go_btn_down.SetActive(false);
         }
         if (action_up != null) {
@@ -127,6 +129,15 @@
             Awake();
         }
         IsInteractive = is_interactive;
+
+        if (!is_interactive) {
+            // A press held across the disable must not leave the button looking pressed, and a
+            // half-counted double press must not pair with a press made after re-enabling.
+            if (go_btn_down != null) {
+                go_btn_down.SetActive(false);
+            }
+            down_count = 0;
+        }
 
         for (int i = 0; i < sprites_length; i++) {
             // Non-interactive tints every captured sprite the same gray; interactive gives each
